The typed properties on InventoryPoolEntity each repeat the same field access by hand: a field name as a string literal, a nullable unboxing cast with a fallback value for the getter, and the same literal again in the setter. The "LastModifiedDate" name is likewise written out separately in the base constructor and in UpdateLastModifiedDate. A typo or a rename in any of these copies only fails at runtime. The field access should live in one place on the shared base, tied to the property's own name. What callers read and store, including when reads throw, must stay exactly as it is.

Every entity class in this file is a list of field names handed to CommonEntityBase. The base appends "LastModifiedDate" and passes the whole list to EntityBase2. Values are then reached only by name through the Fields indexer. UpdateLastModifiedDate does that for the trailing field. The three properties on InventoryPoolEntity do it for RecordId, Quantity and IsClosed, and callers rely on them. The update operation sets entity.RecordId, entity.Quantity and entity.IsClosed. The tests read them back and expect 9, 12.5 and true.

Each of those properties has the same four moving parts. There is a string literal naming the field, a cast of CurrentValue to a nullable type, a `??` fallback, and a setter that repeats the literal. That gives six literals for three fields, and nothing ties them to the constructor list above them or to the property name. If someone copies the RecordId property to add another, for example for ChangeCtr, and forgets one of the two literals, it compiles and then either throws or quietly writes the wrong field. The "LastModifiedDate" literal has the same problem: it appears once in the base constructor and once in UpdateLastModifiedDate, and the two must agree for the stamp to land.

My plan is to move the pattern into CommonEntityBase as two protected generic helpers, one to read and one to write. They take the field name through a [CallerMemberName] parameter. Inside a property accessor that parameter resolves to the property's name, so RecordId's getter asks for "RecordId" with no literal at all. The name is then written once, as the property name. The rule that a typed property must carry its field's name becomes structural instead of a convention kept by copy and paste. This matches how the field helper classes already work: they pass nameof of their own member to build fields, so names elsewhere in the program already follow the same rule.

I also considered a helper that takes an explicit name and a default value, such as GetFieldValue("Quantity", 0.0). It would remove the cast and the `??`, but it keeps the duplicated literals, which are the riskier part. The defaults here are 0, 0 and false, which are exactly default(T) for int, double and bool. So a getter that returns default(T) for an unset field needs no default parameter. If a later property ever needs a non-default fallback, it can still write the access out by hand. There is no need to design for that now.

Behaviour has to stay the same, and that comes down to unboxing. Today Quantity does `(double?)Fields["Quantity"].CurrentValue ?? 0`. A null gives 0. A boxed double gives the double. A boxed int or decimal throws InvalidCastException, as the existing comment warns. The new getter reads CurrentValue into an object, returns default(T) when it is null, and otherwise does `(T)value` with T constrained to struct. For T = double that is an unbox to double. It succeeds only for a boxed double and throws InvalidCastException for a boxed int, the same as the nullable cast. So the Quantity comment stays true word for word, and I leave it alone.

Take the test's case as an example. The setter stores 12.5. Under the present lines the value is boxed as double via `Fields["Quantity"].CurrentValue = value`. Under the new lines SetFieldValue<double>(12.5) assigns the generic value to the object-typed CurrentValue, which boxes it as double too. Reading it back gives 12.5 either way. For a fresh InventoryPoolEntity with nothing set, RecordId reads `(int?)null ?? 0`, which is 0, today. It reads default(int), which is 0, afterwards. IsClosed reads false in both.

The struct constraint matters for two reasons. It lets `(T)value` be a plain unbox. It also stops a reference type from slipping in, where default(T) would be null and the read would no longer look like a non-nullable property. All three current properties are value types, so nothing is lost.

For the setter, I put the value parameter first and the [CallerMemberName] name last. Caller-info parameters must be optional, and optional parameters must come last. Each accessor then becomes SetFieldValue(value), with T inferred from the property's type. Inference keeps the boxed type identical to what the old setter produced: int for RecordId, double for Quantity, bool for IsClosed. That matters because the getters unbox strictly.

The trailing field name becomes a private const on CommonEntityBase. The constructor's Concat uses it, and so does UpdateLastModifiedDate. Using a const inside the base(...) initializer is fine, because constants need no instance. UpdateLastModifiedDate stays static and still takes an IEntity2. The call in the update-set code passes an arbitrary entity, so it cannot use the new instance helpers. It keeps indexing Fields directly, now through the constant, and still assigns DateTime.Now. Its comment about local time stays accurate. I keep the constant private so that no new public surface appears.

[CallerMemberName] lives in System.Runtime.CompilerServices, which the file does not import yet. I add that using next to System.Linq, in alphabetical order. Nothing else needs a new dependency. Fields and CurrentValue are already used in exactly this way in the lines I am replacing.

The header comment at the top currently says field values are reached by name "as UpdateLastModifiedDate and the InventoryPoolEntity properties do". After the change the properties reach them through the base helpers, keyed by the property name. I reword that sentence to say so, and to state the resulting rule that a typed property must share its field's name. The RecordId getter comment mentions unboxing to int?. That is no longer literally what happens, so I reword it to say the read throws for a boxed value of another type. Quantity's and IsClosed's comments describe outcomes that do not change, so they can stay.

One edge case is a property whose name differs from its field. With the helpers, the name the indexer receives would be the property name. That is not a regression for any existing property, since all three already match their fields. But it is exactly the case that should fail loudly rather than silently, and it does: an unknown name makes the Fields lookup fail. A test should pin this down. A new InventoryPoolEntity should read 0, 0 and false before anything is set. Values set through the properties should round-trip as 9, 12.5 and true, which the existing test already checks. The test should also confirm that `entity.Fields["Quantity"].CurrentValue` is a boxed double after the setter runs. That last check guards the inferred generic type, which is the subtlest part.

It is also worth asserting that UpdateLastModifiedDate still writes the last field, so that Fields["LastModifiedDate"] on any entity is non-null afterwards. That confirms the constant and the constructor still agree, and that for AccountEntity the stamp lands on the field after its six own names.

None of this touches the constructor argument lists, the field order, the public property names or types, or the static method's signature. So the field indexes the comments document, the helper classes built from these entities, and the code that constructs and fills InventoryPoolEntity all keep working as they do today.

@@ -2,12 +2,15 @@
  * Defines the entity classes as lists of field names. Each class passes its own names to
  * CommonEntityBase, which appends LastModifiedDate and hands the whole list to EntityBase2. The
  * order written in each constructor is therefore the field order of that entity. Field values are
- * then reached by name through the Fields indexer, as UpdateLastModifiedDate and the
- * InventoryPoolEntity properties do. The field helper classes build their fields by constructing
+ * then reached by name through the Fields indexer. UpdateLastModifiedDate does so directly; typed
+ * properties such as those on InventoryPoolEntity go through the CommonEntityBase helpers, which
+ * take the field name from the property name, so such a property must be named exactly like its
+ * field. The field helper classes build their fields by constructing
  * these entities, so each name a helper asks for has to appear in the matching constructor here.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 
 namespace VALNEVIK.Huxley.Domain.LLBLGen.EntityClasses
@@ -23,9 +26,14 @@
         /// subclass passes: AccountEntity passes six, which puts LastModifiedDate at index 6.
         /// </summary>
         protected CommonEntityBase(params string[] fieldNames)
-            : base(fieldNames.Concat(new[] { "LastModifiedDate" }).ToArray())
-        {
-        }
+            : base(fieldNames.Concat(new[] { LastModifiedDateFieldName }).ToArray())
+        {
+        }
+
+        /// <summary>
+        /// Name of the field every entity here ends with.
+        /// </summary>
+        private const string LastModifiedDateFieldName = "LastModifiedDate";
 
         /// <summary>
         /// Stamps the entity's LastModifiedDate with the current time.
@@ -34,7 +42,25 @@
         {
             // This sets the value through the name indexer, so it works on any entity built on
             // this base; DateTime.Now is local time, not UTC.
-            entity.Fields["LastModifiedDate"].CurrentValue = DateTime.Now;
+            entity.Fields[LastModifiedDateFieldName].CurrentValue = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reads the field named like the calling property. An unset field reads as default(T);
+        /// a boxed value of any type other than T makes the unboxing cast throw.
+        /// </summary>
+        protected T GetFieldValue<T>([CallerMemberName] string fieldName = null) where T : struct
+        {
+            object value = Fields[fieldName].CurrentValue;
+            return value == null ? default(T) : (T)value;
+        }
+
+        /// <summary>
+        /// Stores the value, boxed as T, in the field named like the calling property.
+        /// </summary>
+        protected void SetFieldValue<T>(T value, [CallerMemberName] string fieldName = null) where T : struct
+        {
+            Fields[fieldName].CurrentValue = value;
         }
     }
 
@@ -307,25 +333,25 @@
 
         public int RecordId
         {
-            // Reads 0 while the field holds no value. Unboxing to int? throws if a boxed value of
-            // another type has been stored.
-            get { return (int?)Fields["RecordId"].CurrentValue ?? 0; }
-            set { Fields["RecordId"].CurrentValue = value; }
+            // Reads 0 while the field holds no value. The read throws if a boxed value of another
+            // type has been stored.
+            get { return GetFieldValue<int>(); }
+            set { SetFieldValue(value); }
         }
 
         public double Quantity
         {
             // The stored value must be a boxed double or null; a boxed int or decimal makes the
             // unboxing cast throw. Unset reads as 0.
-            get { return (double?)Fields["Quantity"].CurrentValue ?? 0; }
-            set { Fields["Quantity"].CurrentValue = value; }
+            get { return GetFieldValue<double>(); }
+            set { SetFieldValue(value); }
         }
 
         public bool IsClosed
         {
             // Unset reads as false; the setter stores the value boxed as bool.
-            get { return (bool?)Fields["IsClosed"].CurrentValue ?? false; }
-            set { Fields["IsClosed"].CurrentValue = value; }
+            get { return GetFieldValue<bool>(); }
+            set { SetFieldValue(value); }
         }
     }
 
